Translations are sometimes lost when the language file is loaded. The reader stops after as many entries as the program has texts. Every entry in the file whose key the program no longer knows still uses up one of those reads, so a file that carries old entries silently drops real translations near its end. A file that ends early stops the reading by throwing an exception.

Only the two-letter language file is ever tried, so a regional file such as language-pt-BR.txt is never used.

Loading should:
- read every entry up to the end of the file;
- stop cleanly when the file is cut short;
- prefer the full culture name, then fall back to the two-letter name and then to English;
- expose which file keys the program did not recognise, next to the list of untranslated keys, so translators can tidy their files.

The static constructor fills a map from English text to a pair of a translated flag and an index. It allocates Strings with one slot per distinct key, then opens a language file and reads it in a counted loop. The counter starts at map.Count and drops by one for every entry read, whether or not the entry's key is in the map. The existing comment says so directly: with 62 keys, a file holding 70 entries has its last 8 ignored, and an entry with an unknown key still uses up one of the 62 reads.

That cap is the root weakness. Over time texts get reworded or dropped from FillStringMap, and a translator's file keeps its old entries. Suppose a file lists 10 entries that are now obsolete, followed by all 62 current ones. Today the loop reads the 10 stale entries and then only 52 current ones before the counter reaches zero. The last 10 current keys stay false in the map, so the finally block writes their English keys into Strings and lists them in Unlocalized, even though the file translates them. Under the new reading, all 72 entries are read, all 62 current keys are stored, Unlocalized is empty, and the 10 stale keys are reported separately.

The second weakness is how reading ends. Each entry is three lines, and the loop calls Unescape straight on ReadLine. When the file runs out before the counter does, ReadLine returns null and Unescape throws. The outer catch swallows the exception and the translations already stored survive. So the outcome is right, but only by accident: a short file, or one trailing blank line, ends reading by exception. That same catch also hides genuine I/O failures, so the two cases cannot be told apart. I want end of file to be an ordinary loop condition. The catch should then be left for real failures such as a missing file or an unreadable stream.

The third weakness is the file choice. GetLocalizationFile builds the name from TwoLetterISOLanguageName and, on FileNotFoundException, falls back to language-en.txt. A Brazilian Portuguese UI therefore only ever looks for language-pt.txt, and there is no way to ship a regional variant. The natural order is:
- the full culture name, for example language-pt-BR.txt;
- then the two-letter name;
- then English.

I will build that candidate list from CultureInfo.CurrentUICulture.Name, TwoLetterISOLanguageName and "en". Empty names and duplicates are skipped. The invariant culture has an empty Name and the two-letter name "iv", so it still tries language-iv.txt and then language-en.txt, exactly as today. An English UI culture such as en-US tries language-en-US.txt and then language-en.txt once, not twice.

For the open itself I keep the existing rule that only FileNotFoundException moves on to the next candidate. Any other exception, such as a missing startup directory, still propagates to the static constructor's catch, as the bare rethrow does now. If every candidate is missing, I rethrow the last FileNotFoundException, so the constructor takes the same catch path and every index gets its English key. The variable holding that exception cannot be null at the throw, because the list always holds at least "en". The separate catch with a bare throw becomes unnecessary once only FileNotFoundException is caught inside the loop, so I drop it and keep the intent in the doc comment.

For reading, I considered keeping the counted loop and raising the limit. The count has no meaning for a file format that is simply a sequence of entries, though, so any limit would return the same problem later. Instead I introduce a small private helper, ReadEntry, that reads one three-line entry from the TextReader. It returns false if the key line is null, or if the value line is null after a key. Otherwise it discards the separator line, unescapes both parts and hands them out through out parameters. The constructor loops while ReadEntry returns true. Unescape itself stays as it is, including its documented behaviour of throwing on null. The helper simply never passes it null.

The file format does not change: key line, value line, separator line, with the same escapes. Existing language files keep working, and a file that omits the last separator is still accepted because a null separator is ignored. A stray blank line at the end is now harmless. It becomes a key of "" whose value line is null, so ReadEntry returns false and reading stops.

Collecting keys the map does not know is cheap once the loop reads everything, and it is the information a translator needs to clean up a file. I add a public static readonly string array, UnknownKeys, beside Unlocalized. The constructor gathers into a local list, skipping empty keys and duplicates, and assigns the array in the finally block, as it does for Unlocalized. It is therefore always assigned, and empty when no file was read. Both fields are readonly and set only inside the static constructor, so the assignment in finally is legal, as the existing one shows.

Behaviour that stays the same:
- When a key appears twice in the file, the later value still wins, since each hit overwrites Strings[i] and sets the flag again.
- The catch still swallows I/O errors.
- The finally block still fills every untranslated slot with its English key, so the existing comment there stays true.
- Strings is still sized from map.Count, and every index that other code reads still holds a text. The error shown when the game directory is missing, the buttons and the form titles all read fixed indices and get the same text they get now, unless the file now supplies a translation that the cap used to drop.

That last point is the one difference a caller can notice. Late entries in long files now take effect, and a regional file now wins over the two-letter one. Both are what the task asks for.

A second example, for the culture. With the UI culture set to de-AT and language-de-AT.txt present, today's code opens language-de.txt, or English if that is absent. The new code opens language-de-AT.txt first. With only language-de.txt present, the first open throws FileNotFoundException, the loop moves on, and language-de.txt is used. That matches today's result.

Comments need mending in several places:
- The file header should describe the culture order and the new list.
- The static constructor's summary should note that UnknownKeys is also set in finally.
- The counted-loop comments describe behaviour that no longer exists, so they are replaced.
- The doc on GetLocalizationFile must list the three candidates.
- The summary on Unlocalized still holds.

Tests should pin down several behaviours:
- A file with more entries than keys still applies its late translations.
- A file cut off after a key keeps the earlier translations and leaves that key unlocalized.
- A trailing blank line does not disturb anything.
- Unknown keys appear once each in UnknownKeys.
- The regional file is preferred over the two-letter one.

Because everything runs in a static constructor, such tests probably need to run in a separate process or application domain with a prepared startup folder. The existing install tests only read fixed indices and should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Loads translated UI texts when the class first initializes and exposes them by fixed index. The
  * static constructor registers each English text with an index. It then reads key/value pairs from
- * a language file chosen by the current UI culture and stores each translation at its key's index.
- * Any key the file does not cover, including when no file can be opened, falls back to the English
- * text itself and is also listed in Unlocalized. As a result, every index in Strings holds some
- * text once initialization ends.
+ * a language file chosen by the current UI culture, trying the full culture name, then the
+ * two-letter language name, then English, and stores each translation at its key's index. Every
+ * entry up to the end of the file is read. Any key the file does not cover, including when no file
+ * can be opened, falls back to the English text itself and is also listed in Unlocalized. Keys in
+ * the file that the program does not know are listed in UnknownKeys. As a result, every index in
+ * Strings holds some text once initialization ends.
  */
 namespace Stalker_Mod_Manager
 {
@@ -29,6 +31,11 @@
     /// them; empty when the file covered every key.
     /// </summary>
     public static readonly string[] Unlocalized;
+    /// <summary>
+    /// The keys found in the language file that match no English text, each listed once in file
+    /// order; empty when every file key is known or no file was read. Such entries are ignored.
+    /// </summary>
+    public static readonly string[] UnknownKeys;
 
     /// <summary>
     /// Each key maps to (translated, index). Repeated keys are skipped by the Contains check, so
@@ -258,7 +265,8 @@
 
     /// <summary>
     /// Strings is allocated before the file is read, because the finally block writes English
-    /// fallbacks into it even when reading fails.
+    /// fallbacks into it even when reading fails. UnknownKeys is likewise assigned in the finally
+    /// block, so it is set even when no file could be opened.
     /// </summary>
     static Localizer ()
     {
@@ -273,24 +281,20 @@
       // one.
       Strings = new string [map.Count];
 
+      var unknown = new List<string> ();
+
       try
       {
         using (var sr = GetLocalizationFile ())
         {
-          // The loop reads at most as many entries as there are keys. With 62 keys, a file holding
-          // 70 entries has its last 8 ignored, and a file entry whose key is not in the map still
-          // uses up one of the 62 reads.
-          var cnt = map.Count;
-
-          while (cnt > 0)
+          // Reads every entry until the file ends, so entries whose key the map does not know no
+          // longer use up reads meant for real translations; they are collected for UnknownKeys.
+          // A file that ends early, even in the middle of an entry, ends the loop without an
+          // exception and keeps the translations already stored.
+          string key, value;
+
+          while (ReadEntry (sr, out key, out value))
           {
-            // Each entry takes three lines: key, value and a discarded separator. If the file ends
-            // early, ReadLine returns null and Unescape throws, which ends the loop through the
-            // catch while keeping the translations already stored.
-            var key   = Unescape (sr.ReadLine ());
-            var value = Unescape (sr.ReadLine ());
-            sr.ReadLine ();
-            
             if (map.Contains (key))
             {
               var i = map [key].Field1;
@@ -300,8 +304,8 @@
               // the earlier one.
               map [key] = new Entry (true, i);
             }
-            
-            --cnt;
+            else if (key.Length > 0 && !unknown.Contains (key))
+              unknown.Add (key);
           }
         }
       }
@@ -316,37 +320,48 @@
         map.Iter (unlocalized);
         
         Unlocalized = unlocalized.Keys.ToArray ();
+        UnknownKeys = unknown.ToArray ();
       }
     }
 
     /// <summary>
-    /// Opens the language file in the application's startup folder, named after the current UI
-    /// culture's two-letter code; for example, a German UI gives language-de.txt. If that file is
-    /// missing, it falls back to language-en.txt. If that is missing too, or any other error
-    /// occurs, the exception reaches the static constructor's catch. The caller disposes the
-    /// reader.
+    /// Opens the language file in the application's startup folder. It tries the current UI
+    /// culture's full name, then its two-letter code, then English; for example, an Austrian German
+    /// UI tries language-de-AT.txt, then language-de.txt, then language-en.txt. Empty or repeated
+    /// names are tried once at most. Only a missing file moves on to the next name. Any other error,
+    /// such as a missing directory, or a missing last file, reaches the static constructor's catch.
+    /// The caller disposes the reader.
     /// </summary>
     private static TextReader GetLocalizationFile ()
     {
       var filePattern = "language-{0}.txt";
-      
-      try
+      var culture = System.Globalization.CultureInfo.CurrentUICulture;
+      var candidates = new List<string> ();
+
+      foreach (var name in new [] { culture.Name, culture.TwoLetterISOLanguageName, "en" })
       {
-        var lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        var filePath = Path.Combine (System.Windows.Forms.Application.StartupPath, string.Format (filePattern, lang));
-        return new StreamReader (filePath, System.Text.Encoding.UTF8); // throws FileNotFoundException
+        if (!string.IsNullOrEmpty (name) && !candidates.Contains (name))
+          candidates.Add (name);
       }
-      catch (FileNotFoundException)
+
+      FileNotFoundException lastMissing = null;
+
+      foreach (var name in candidates)
       {
-        // try English localization
-        return new StreamReader (Path.Combine (System.Windows.Forms.Application.StartupPath, string.Format (filePattern, "en")), System.Text.Encoding.UTF8);
+        try
+        {
+          var filePath = Path.Combine (System.Windows.Forms.Application.StartupPath, string.Format (filePattern, name));
+          return new StreamReader (filePath, System.Text.Encoding.UTF8); // throws FileNotFoundException
+        }
+        catch (FileNotFoundException e)
+        {
+          // try the next, less specific localization
+          lastMissing = e;
+        }
       }
-      catch (Exception)
-      {
-        // A bare throw keeps the original stack trace; errors other than FileNotFoundException,
-        // such as a missing directory, get no English fallback.
-        throw;
-      }
+
+      // The list always holds "en", so a missing file has been recorded here.
+      throw lastMissing;
     }
 
     /// <summary>
@@ -357,6 +372,32 @@
     private static string Unescape (string str)
     {
       return str.Replace ("\\\\", "\\").Replace ("\\r", "\r").Replace ("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Reads one entry of three lines: key, value and a separator that is discarded. Returns false
+    /// when the file ends before a key or before that key's value, so a trailing blank line or a
+    /// key left without a value ends reading without an exception. A missing final separator is
+    /// accepted. Both parts are passed through Unescape.
+    /// </summary>
+    private static bool ReadEntry (TextReader reader, out string key, out string value)
+    {
+      key   = null;
+      value = null;
+
+      var keyLine = reader.ReadLine ();
+      if (keyLine == null)
+        return false;
+
+      var valueLine = reader.ReadLine ();
+      if (valueLine == null)
+        return false;
+
+      reader.ReadLine ();
+
+      key   = Unescape (keyLine);
+      value = Unescape (valueLine);
+      return true;
     }
 
     /// <summary>
